The dashboard test only checks that the month's figures leave out older sales on the first two days of a month. On any other day every seeded sale belongs to the current month, so a dashboard that totals all sales ever made would still pass. No seeded sale is ever older than the seven-day chart either. Please cover sales that are well before both periods, with expected results that are the same whatever day the suite runs: they must not reach the takings labels or any of the three charts. The existing checks should stay as they are.

The existing test seeds two sales for today and one for `anteayer`, two days back, and derives `mismoMes` from whether those two dates share a month. That flag then picks the expected values, for instance 1200, 700, 300 or 1200, 300 for the takings per payment method. The month limit is therefore only put to work when `anteayer` lies in the previous month, which happens on the 1st and the 2nd. From the 3rd onwards every seeded sale counts towards the month, and nothing in the data could show that the dashboard limits itself to a period.

Take a run on the 15th. `anteayer` is the 13th, `mismoMes` is true, and the expected slices are 1200, 700 and 300. A dashboard that added up every sale in the table would produce exactly those slices, because the table holds nothing else. The same run on the 1st would expect 1200 and 300 and would catch the mistake. A regression could thus stay green for most of a month and then turn red on a day when nobody touched the code, which is the worst way to learn about it.

The seven-day chart has the same gap, and there it does not even depend on the date: two days ago is always inside a seven-day window. No seeded sale is old enough to be wrongly counted in that chart.

What I want is a sale whose exclusion is certain on any date. Forty-two days back does that. No month is longer than 31 days, so a date 42 days before today always precedes the first of the current month, and it is far outside seven days. It also has a useful property that 40 days would not have: it falls on the same weekday as today. If the daily takings were ever grouped by weekday without a date limit, an old sale would land on today's point, and the test would notice.

I seed two old sales because a leak can take two shapes. One repeats today's product and payment method, Yerba paid in Efectivo, 4 × 250 = 1000, so a leak would inflate an existing bar and slice. The other uses Azúcar and Tarjeta, 2 × 100 = 200, so a leak would add a bar and a slice that should not exist. Today's only sale is 3 × 400 = 1200. The correct charts are then six zeros followed by 1200 for the week, a single bar of 3 and a single slice of 1200. Without a month limit the bars would be 7 and 2 and the slices 2200 and 200, and both comparisons would fail.

The labels need some care. With nothing else in the month, today's takings and the month's takings are both 1200, so merely looking for that text would be satisfied by today's label alone and would say nothing about the month. I count the labels that show the amount and require at least two. If the month label included the old sales it would read 2400, only one label would probably remain at 1200, and the check would fail. I use a lower bound because the form may well show the same amount somewhere else, and that would be no error.

I considered simply adding the old sales to the existing test, since its expected values would not move. I prefer a separate case, because the new one needs no `mismoMes` branch at all: its expectations are constants, and its name tells whoever sees it fail that the period limits are at fault. It also leaves the existing case as the one place where a sale inside the week may or may not belong to the month.

A second case would otherwise copy the database preparation and the message loop, so those move into two helpers. `Seed` creates the database, repairs the schema, lets the test add its entities through a delegate and saves them, in the same order as today. With a delegate, the existing `db.Ventas.Add` and `db.Productos.Add` calls can stay as they stand. `Open` creates and shows the form and pumps messages until the "Próximos Vencimientos (" heading appears or 15 seconds have passed, with the same condition and the same sleep. It returns the form, and each test keeps it in a `using` declaration, so the form is still disposed before the profile.

I leave the timeout behaviour alone. If the heading never appears, the loop ends quietly and the later checks fail, just as they do now. A dedicated message there could be worthwhile, but it has nothing to do with the period limits.

The comments need to follow. The opening description speaks of a single set of seeded data, and the class summary says the profile and database are built inside the test, so both have to account for two cases. I am inferring from the existing expectations that the dashboard really applies a calendar month and a seven-day window. The new case still has to be run against the form to confirm that, and should it fail, the form is the first place to look.

@@ -1,6 +1,7 @@
 /*
- * Seeds three completed sales and one product below its minimum stock into a new profile database.
- * It then opens FormDashboard and checks its KPI labels and its three ScottPlot charts. The form
+ * One test seeds three completed sales and one product below its minimum stock into a new profile
+ * database; the other seeds one sale from today and two that are six weeks old. Each then opens
+ * FormDashboard and checks its KPI labels and its three ScottPlot charts. The form
  * fills itself after it is shown, so the test pumps messages for up to 15 s until a label headed
  * "Próximos Vencimientos (" appears. Several expected values depend on whether the sale from two
  * days ago falls in the current month.
@@ -20,8 +21,7 @@
 namespace PrivaNo.Tests
 {
     /// <summary>
-    /// Does not derive from ProfileTest. It builds its own TestProfile and database inside the
-    /// test.
+    /// Does not derive from ProfileTest. Each test builds its own TestProfile and database.
     /// </summary>
     [Collection("Profile")]
     public class DashboardTests
@@ -42,31 +42,51 @@
             Detalles = new List<VentaDetalle> { new VentaDetalle { NombreProducto = producto, Codigo = producto, Cantidad = cantidad, PrecioUnitario = precio, Subtotal = cantidad * precio } }
         };
 
+        /// <summary>
+        /// Creates the database and repairs the schema, then saves whatever the test adds.
+        /// </summary>
+        private static void Seed(Action<AppDbContext> agregar)
+        {
+            using (var db = new AppDbContext()) db.Database.EnsureCreated();
+            DatabaseFixer.FixSchema();
+            using (var db = new AppDbContext())
+            {
+                agregar(db);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dashboard and pumps messages until the expiry heading appears, for 15 s at
+        /// most. The caller disposes the form.
+        /// </summary>
+        private static FormDashboard Open()
+        {
+            var form = new FormDashboard();
+            form.Show();
+            var reloj = Stopwatch.StartNew();
+            while (!All(form).Any(c => c.Text.StartsWith("Próximos Vencimientos (")) && reloj.Elapsed.TotalSeconds < 15) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            return form;
+        }
+
         [Fact]
         public void Dashboard_ShowsKpisAndThreeChartsFromSales()
         {
             using var profile = new TestProfile();
             var hoy = DateTime.Today.AddHours(10);
             var anteayer = hoy.AddDays(-2);
-            // Creates the database and repairs the schema before anything is seeded.
-            using (var db = new AppDbContext()) db.Database.EnsureCreated();
-            DatabaseFixer.FixSchema();
-            using (var db = new AppDbContext())
+            Seed(db =>
             {
                 db.Ventas.Add(Sale(hoy, "Efectivo", "Yerba", 3, 400));
                 db.Ventas.Add(Sale(hoy, "Tarjeta", "Azúcar", 1, 300));
                 db.Ventas.Add(Sale(anteayer, "QR", "Yerba", 2, 350));
                 // Stock 1 below minimum 5 makes one low-stock product.
                 db.Productos.Add(new Producto { Codigo = "P1", Nombre = "Fideos", StockActual = 1, StockMinimo = 5, CategoriaId = 1 });
-                db.SaveChanges();
-            }
+            });
             // Two days ago can fall in the previous month, which changes the month-wide figures.
             bool mismoMes = anteayer.Month == hoy.Month;
 
-            using var form = new FormDashboard();
-            form.Show();
-            var reloj = Stopwatch.StartNew();
-            while (!All(form).Any(c => c.Text.StartsWith("Próximos Vencimientos (")) && reloj.Elapsed.TotalSeconds < 15) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            using var form = Open();
 
             var textos = All(form).OfType<Label>().Select(l => l.Text).ToList();
             // Today: 1200 cash + 300 card = 1500. The month adds the 700 QR sale when it falls in
@@ -91,5 +111,34 @@
             var medios = plots[2].OfType<ScottPlot.Plottables.Pie>().Single().Slices.Select(s => s.Value).ToArray();
             Assert.Equal(mismoMes ? new double[] { 1200, 700, 300 } : new double[] { 1200, 300 }, medios);
         }
+
+        [Fact]
+        public void Dashboard_LeavesOutSalesFromBeforeTheMonthAndTheWeek()
+        {
+            using var profile = new TestProfile();
+            var hoy = DateTime.Today.AddHours(10);
+            // 42 days back is before this month on any date, and on the same weekday as today.
+            var antiguo = hoy.AddDays(-42);
+            Seed(db =>
+            {
+                db.Ventas.Add(Sale(hoy, "Efectivo", "Yerba", 3, 400));
+                // One old sale repeats today's product and method, the other brings new ones.
+                db.Ventas.Add(Sale(antiguo, "Efectivo", "Yerba", 4, 250));
+                db.Ventas.Add(Sale(antiguo, "Tarjeta", "Azúcar", 2, 100));
+            });
+
+            using var form = Open();
+
+            // Today and the month both come to 1200, each in its own label.
+            Assert.True(All(form).OfType<Label>().Count(l => l.Text == 1200m.ToString("C0")) >= 2);
+
+            var plots = All(form).OfType<FormsPlot>().Select(p => p.Plot.GetPlottables().ToList()).ToList();
+            var semana = plots[0].OfType<ScottPlot.Plottables.Scatter>().Single().Data.GetScatterPoints().Select(p => p.Y).ToArray();
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 1200 }, semana);
+            var barras = plots[1].OfType<ScottPlot.Plottables.BarPlot>().Single().Bars.Select(b => b.Value).ToArray();
+            Assert.Equal(new double[] { 3 }, barras);
+            var medios = plots[2].OfType<ScottPlot.Plottables.Pie>().Single().Slices.Select(s => s.Value).ToArray();
+            Assert.Equal(new double[] { 1200 }, medios);
+        }
     }
 }
